An annotation view model can have its toy swapped under it: after loading, when a deleted annotation is restored, and when a copied view model is pointed at its own annotation. Today the swap is silent. Bindings to the toy keep the old one, and a subclass that hooked onto the old toy gets no common chance to let go of it and take up the new one. Make every real replacement after construction observable, both as a property change and to subclasses, for outgoing and incoming toy. Reassigning the same toy should do nothing, and construction should stay silent.

AnnotationToy is a plain auto-property with a public setter. Whoever assigns it changes which annotation the view model stands for, and nothing else happens: no property change is raised and no overridable member runs. OnFacadeAssigned and OnRestored both assign that same property, so they are equally quiet about the switch itself.

This matters because the toy really is replaced during a view model's life. The owning toy view model calls OnFacadeAssigned after reading the annotation view model back from a stream, calls OnRestored with its current toy, and in one place assigns AnnotationToy directly on another view model's annotation. A subclass can override the first two methods, but the property is not virtual, so the direct assignment slips past any override.

The copy constructor makes that third route the awkward one. It takes the toy from the source, so a fresh copy points at the source's annotation until somebody assigns the right one. Any subclass that ties itself to the toy in its own copy constructor would stay tied to the source's annotation after the reassignment, with nothing to tell it so. That is the strongest reason to put the reaction in the setter rather than in the two methods.

I considered making AnnotationToy virtual, or adding one more call in OnFacadeAssigned and OnRestored. A virtual property would force each subclass to repeat the comparison and the notification, and would turn the assignments in the constructors into virtual calls. Extra calls in the two methods would still miss the direct assignment. With a backing field and a setter that does the work, both methods keep their bodies as they are and gain the behaviour, because they already assign through the property.

I want two hooks and not a single one with an old and a new argument. Letting go of the old toy is easiest while it is still current, because a subclass may need DrawingToyViewModel to reach the drawing it belongs to, and that lookup starts from AnnotationToy. So OnAnnotationToyDetaching runs before the field changes and OnAnnotationToyAttached runs after it. Each is skipped when its side of the swap is null, which spares every override a null check.

The change notification comes last. If a listener reacts to it by reading something the subclass derives from the toy, the subclass has already moved over. It also means that a listener assigning yet another toy starts a complete second swap, instead of cutting in between the field change and the attach hook of the first.

Take a view model built on toy A that is then assigned toy B. Under the present lines AnnotationToy returns B, and that is all: zero notifications and zero calls. Under the new lines OnAnnotationToyDetaching receives A while AnnotationToy still returns A, then the property returns B, OnAnnotationToyAttached receives B, and one notification for AnnotationToy goes out. Calling OnRestored with B gives the same sequence.

Now take a view model that has just been deserialized, where the toy is null, and call OnFacadeAssigned with a facade and toy T. Today both are stored quietly. With the new setter there is no outgoing toy, so only the attach hook runs, followed by the notification. The method stores the facade first, and that order now carries weight: an attach override may resolve the drawing's view model and needs the facade for it. If a toy were already present, its detach hook would run with the new facade in place, which I note in the method's comment.

Assigning the instance that is already there returns early. I compare by reference, since the question is whether the view model is tied to this very object and not whether two annotations look alike. One consequence needs spelling out: if a delete is undone with the same toy instance, OnRestored causes no detach or attach. A subclass that releases things in OnDeleted must therefore keep taking them up again in OnRestored, and the comment there should say so.

The two constructors that receive a toy must write the field directly. Going through the setter would call an overridable method before the subclass's constructor body has run, and it would announce a change where there was no previous state. The price is a small asymmetry: a toy handed in at construction gets no attach call but does get a detach call when it is replaced. A subclass constructor has to do its own initial attaching, so the comment on the hook states that.

For existing callers the types and signatures stay as they are, and an assignment still leaves the same toy in place. The noticeable difference is the new property change, which may make a binding refresh where it previously kept a stale toy. Both hooks are empty in this class, so subclasses that do not override them see no other effect. An override that throws while detaching leaves the old toy in the field, which seems a reasonable state to fail in. I should still check that no subclass already declares members with the hook names, though that is unlikely.

A test should use a small subclass that records its hook calls along with the value of AnnotationToy at each moment. It should pin down the order for a swap from A to B by direct assignment and by OnRestored, the attach-only sequence from null through OnFacadeAssigned with the facade already set, and the detach-only sequence when null is assigned. It should also confirm that repeating the same instance records nothing, that neither constructor calls a hook, and that a copy reassigned to its own annotation detaches the source's toy exactly once while the source view model keeps its own.

@@ -3,7 +3,9 @@
  * an edit-mode flag that subclasses react to through overridable hooks. The facade and toy come in
  * through the public constructor or the copy constructor. After deserialization they come through
  * OnFacadeAssigned, and OnRestored replaces only the toy. The serialization constructor sets
- * neither, so both must be assigned before DrawingToyViewModel is read.
+ * neither, so both must be assigned before DrawingToyViewModel is read. The constructors set the
+ * toy silently. Every later replacement goes through the AnnotationToy setter, which lets
+ * subclasses let go of the old toy and take up the new one, and raises a change notification.
  */
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Data;
@@ -19,6 +21,7 @@
     {
         protected IFacade _facade;
         private bool _inEditMode;
+        private DrawingAnnotation _annotationToy;
 
         /// <summary>
         /// Looked up fresh on every read. It walks from the annotation toy to its drawing ancestor
@@ -34,7 +37,38 @@
             }
         }
 
-        public DrawingAnnotation AnnotationToy { get; set; }
+        /// <summary>
+        /// The annotation this view model stands for. A replacement runs in this order:
+        /// OnAnnotationToyDetaching for the outgoing toy, the switch itself, OnAnnotationToyAttached
+        /// for the incoming toy, and last the change notification, so that listeners find the
+        /// subclass already moved over.
+        /// </summary>
+        public DrawingAnnotation AnnotationToy
+        {
+            get => _annotationToy;
+            set
+            {
+                // Assigning the instance that is already there is not a replacement.
+                if (ReferenceEquals(_annotationToy, value))
+                {
+                    return;
+                }
+
+                if (_annotationToy != null)
+                {
+                    OnAnnotationToyDetaching(_annotationToy);
+                }
+
+                _annotationToy = value;
+
+                if (value != null)
+                {
+                    OnAnnotationToyAttached(value);
+                }
+
+                RaisePropertyChanged(nameof(AnnotationToy));
+            }
+        }
 
         /// <summary>
         /// Constructor Required for Serialization.
@@ -42,7 +76,8 @@
         public AnnotationBaseViewModel(IFacade facade, DrawingAnnotation annotationToy)
         {
             _facade = facade;
-            AnnotationToy = annotationToy;
+            // Set the field, not the property: the hooks must not run before the subclass is built.
+            _annotationToy = annotationToy;
         }
 
         /// <summary>
@@ -51,7 +86,8 @@
         public AnnotationBaseViewModel(AnnotationBaseViewModel source)
         {
             _facade = source._facade;
-            AnnotationToy = source.AnnotationToy;
+            // The copy points at the source's toy, silently, until it is given its own.
+            _annotationToy = source._annotationToy;
         }
 
         protected AnnotationBaseViewModel(BlurSerializer s)
@@ -65,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the facade and the toy after deserialization. The facade is set first, so the
+        /// hooks that run for the toy already see the new facade.
+        /// </summary>
         public virtual void OnFacadeAssigned(IFacade facade, DrawingAnnotation toy)
         {
             _facade = facade;
@@ -74,6 +114,25 @@
         public virtual void Serialize(BlurSerializer s)
         { }
 
+        /// <summary>
+        /// Called just before a toy is replaced. AnnotationToy and DrawingToyViewModel still refer
+        /// to the outgoing toy. Not called when there is no outgoing toy.
+        /// </summary>
+        protected virtual void OnAnnotationToyDetaching(DrawingAnnotation oldToy)
+        { }
+
+        /// <summary>
+        /// Called just after a toy is put in place, with AnnotationToy already returning it. Not
+        /// called for null, nor for a toy passed to a constructor; a subclass that needs to attach
+        /// to that one does so in its own constructor.
+        /// </summary>
+        protected virtual void OnAnnotationToyAttached(DrawingAnnotation newToy)
+        { }
+
+        /// <summary>
+        /// Puts the restored toy in place. If it is the same instance as before, the toy hooks do
+        /// not run, so whatever OnDeleted released has to be taken up again in an override of this.
+        /// </summary>
         public virtual void OnRestored(DrawingAnnotation toy)
         {
             AnnotationToy = toy;
